Importing an audio file leaves rubbish in the app's temporary folder. Every import, even a successful one, leaves two empty files behind, and if copying the picked file fails halfway, the partial copy stays as well. On a phone this builds up with nothing in the import to remove it. After an import ends, whether it succeeded or failed, none of its temporary files should remain. Trouble deleting a temporary file should also no longer turn a good conversion into a failed import. Names, audio data and the null results for real failures stay as they are.

The import needs two temporary files: a copy of what the user picked, and the WAV that FFmpeg writes from it. Both paths are built the same way, by calling Path.GetTempFileName and appending a suffix, either the picked file's extension or ".wav". That looks harmless, but GetTempFileName does more than return a name. It creates an empty file at that name to reserve it. Appending a suffix yields a different path, so the reserved file is never written to and never deleted.

Take a picked file called song.mp3. If GetTempFileName returns a path ending in a.tmp, the present code copies the audio to a.tmp.mp3 and later deletes a.tmp.mp3. The empty a.tmp stays. The conversion then repeats the pattern: it gets, say, b.tmp, converts into b.tmp.wav and deletes only b.tmp.wav. One successful import therefore leaves a.tmp and b.tmp behind, and ten imports leave twenty such files.

The second leak is in the failure path of the copy. The File.Delete for the copied source sits after the awaited conversion, in the straight line of the method. If OpenReadAsync or CopyToAsync throws, control jumps past that line. With a source that breaks off after two megabytes, a.tmp.mp3 keeps whatever had been written so far, and a.tmp sits beside it. That is the costlier leftover, because it holds real audio rather than zero bytes.

The third weakness is the opposite case: clean-up that harms the result. In OpenAudioFile the delete runs before audio_data is looked at, so an exception from File.Delete discards a finished conversion, and the summary says anything that throws ends in null. The conversion method has the same trait, because its delete sits in a finally block with nothing around it. A user could lose a good import only because a scratch file could not be removed.

For the names, I want a path that does not exist yet and that nothing has created. Combining Path.GetTempPath with a fresh Guid and the suffix does exactly that. GetTempFileName works in the same temporary folder, so the files stay where they are today. A Guid makes a clash between two imports practically impossible, and that protection is all the empty reserved file was providing.

I considered keeping GetTempFileName and also deleting the reserved file. It would work, but each import would then track four paths instead of two, and every exit would have to remember both halves of each pair. Swapping the suffix with Path.ChangeExtension has the same flaw, since the original .tmp file still exists under its own name. Not creating the extra file at all is simpler than cleaning it up.

The suffix has to survive. The comment above the copy says FFmpeg is given the same suffix as the source, so the helper takes the extension and puts it at the very end of the name. For song.mp3 the new path ends in .mp3, and for the conversion it ends in .wav. A picked file without an extension yields an empty string from Path.GetExtension, which simply gives a bare Guid name, much as the present concatenation adds nothing.

For the copy, I put a try block around both the copying and the conversion, with the delete in its finally. The path is worked out just before the try, so the finally always has it. The using statements sit inside the try, which matters: both streams are disposed before the finally runs, so the partial file is closed by the time it is deleted. An exception from the copy still travels on to the surrounding handler, and the caller still gets null.

audio_data has to move out in front of the try, because the check for a non-null result comes after it. Nothing else about that check needs to change. The limit is still handed to GetWav22050_16_1Data unchanged, and the comment explaining that it is compared with a byte count stays next to the call it describes.

The deletion becomes one small helper used in both places. It checks File.Exists, as the conversion does now, and swallows an exception from the delete. Swallowing is the right choice here because nobody can act on the failure: the audio is either already in memory or already lost for some other reason. A broad catch also matches how this code already handles errors. It is limited to the clean-up, so it cannot hide a copying or converting problem.

The existence check covers the early failures. If OpenReadAsync throws, no copy has been written yet, and if FFmpeg never produces output there is no WAV to remove. In both cases the helper finds nothing and returns quietly. FFmpeg is also started with -y and a path that does not exist yet, which is the situation it is in today as well, since the reserved file never had the .wav suffix.

With the new code, song.mp3 goes to a path like one ending in 3f0c.mp3 and is converted into another ending in 91de.wav. Both are deleted and nothing else was ever created, so the temporary folder ends as it began. When the copy breaks off after two megabytes, the partial .mp3 is removed, the conversion never starts, and the result is null as before. When only a delete fails, that one file remains but the user keeps the imported audio.

Two comments would become untrue or too loose. The overview at the top promises that both temporary files are deleted before the result is returned, and says any failure ends in null; it should now cover the failure path and exempt the clean-up. The summary on OpenAudioFile says null comes back when anything throws, which no longer holds for a failed delete. One limit remains: if the process is killed mid-import, no finally runs, and files left by earlier imports are not swept up. Sweeping the folder would risk touching files that belong to other parts of the app, so I leave that alone.

A test should compare the contents of the temporary folder before and after an import. A successful import should leave the listing unchanged and return the name and WAV bytes. A source stream that throws partway should return null and also leave the listing unchanged. A third case should make the delete fail and check that the converted audio still comes back. The picker and FFmpeg probably need a device or some substitute for such tests, so the first two may start out as manual checks.

@@ -4,8 +4,9 @@
  * OpenAudioFile copies the picked file to a temporary path and passes it to GetWav22050_16_1Data.
  * That method converts it with FFmpeg into a second temporary WAV, reads it through RiffWaveAudio
  * and wraps the sample data in a freshly built 44-byte header. Both temporary files are deleted
- * before the result is returned. A cancelled picker, any failure, or audio longer than the limit
- * ends in null.
+ * before the result is returned, also when copying or converting fails, and no other files are
+ * created. A temporary file that cannot be deleted does not spoil the import. A cancelled picker,
+ * any other failure, or audio longer than the limit ends in null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Returns the picked file's name without its extension, paired with the converted WAV
         /// bytes. Returns null when the picker is cancelled, the conversion yields nothing or
-        /// anything throws.
+        /// picking, copying or converting throws. A temporary file that cannot be deleted does not
+        /// change the result.
         /// </summary>
         async Task<KeyValuePair<string, byte[]>?> IAudioRecording.OpenAudioFile(uint maxLenght)
         {
@@ -88,24 +90,30 @@
 
                 // The copy keeps the picked file's extension at the end of a temporary name, so
                 // FFmpeg is given the same suffix as the source.
-                string tmp_file = Path.GetTempFileName() + Path.GetExtension(result.FileName);
-                using (Stream streamIn = await result.OpenReadAsync())
-                {
-                    using (Stream streamOut = new FileStream(tmp_file, FileMode.Create, System.IO.FileAccess.Write))
+                string tmp_file = GetTempFilePath(Path.GetExtension(result.FileName));
+                byte[] audio_data = null;
+                try
+                {
+                    using (Stream streamIn = await result.OpenReadAsync())
                     {
-                        await streamIn.CopyToAsync(streamOut);
-                        await streamOut.FlushAsync();
-                        streamOut.Close();
+                        using (Stream streamOut = new FileStream(tmp_file, FileMode.Create, System.IO.FileAccess.Write))
+                        {
+                            await streamIn.CopyToAsync(streamOut);
+                            await streamOut.FlushAsync();
+                            streamOut.Close();
+                        }
                     }
-                }
-
-                byte[] audio_data = null;
-                // maxLenght is passed through unchanged and compared against the byte count of the
-                // converted data chunk, not a duration.
-                audio_data = await GetWav22050_16_1Data(tmp_file, maxLenght);
-                // The copied source is removed once conversion has returned, before its result is
-                // checked.
-                File.Delete(tmp_file);
+
+                    // maxLenght is passed through unchanged and compared against the byte count of
+                    // the converted data chunk, not a duration.
+                    audio_data = await GetWav22050_16_1Data(tmp_file, maxLenght);
+                }
+                finally
+                {
+                    // The copied source is removed before the result is checked. This also covers
+                    // a copy that broke off halfway; both streams are closed by now.
+                    DeleteTempFile(tmp_file);
+                }
 
                 if (audio_data != null)
                 {
@@ -117,6 +125,34 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new path in the temporary folder that ends in the given extension. Unlike
+        /// Path.GetTempFileName this creates no file, so there is no empty placeholder to remove
+        /// besides the file that is written to the path.
+        /// </summary>
+        private static string GetTempFilePath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is ignored, because a leftover file
+        /// must not cost the user an import that has otherwise succeeded.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -127,7 +163,7 @@
         private async Task<byte[]> GetWav22050_16_1Data(string sourceFileName, uint maxLenght)
         {
             #region FFMPEG conversion
-            string tmp_file = Path.GetTempFileName() + ".wav";
+            string tmp_file = GetTempFilePath(".wav");
             string myArguments = "-y -i \"" + sourceFileName + "\" -acodec pcm_s16le -ac 1 -ar 22050 \"" + tmp_file + "\"";
 
             RiffWaveAudio wav_file = null;
@@ -148,10 +184,7 @@
             {
                 // The converted file is deleted on success and failure alike; by then its contents
                 // already live in wav_file.
-                if (File.Exists(tmp_file))
-                {
-                    File.Delete(tmp_file);
-                }
+                DeleteTempFile(tmp_file);
             }
             #endregion
 
